Particles from the particle system can only travel in straight lines. Draw places each one at its start plus velocity times age, so sparks, debris or fountains cannot arc or fall, and a screen that wants that has no way to ask for it. We want an optional constant gravity on the system that every live particle follows on top of its own velocity. It should default to none, so existing screens and tests see exactly the paths they see today. The file's comments should describe the new motion.

Today Draw copies each live particle into the reused points array. It then shifts the copy's Position by Velocity times the particle's age, which is currentTime minus its Time stamp. Nothing else goes into the position, so every particle moves in a straight line from where AddParticle placed it. The header comment and the class summary say the same thing: the place depends on start, velocity and age only. The motion model is the gap. The system has no term for acceleration at all.

The cheapest place to add acceleration is the formula Draw already uses. The stored particle keeps its start and velocity, and its position is recomputed from age every frame. So the closed-form kinematics, start + velocity·age + ½·gravity·age², fits without any per-frame integration and without touching Update. Update only advances currentTime and trims the expired prefix by age, and age is unchanged by gravity. The stored start still stays untouched, because only the copy in points is moved.

I considered per-particle acceleration, passed through AddParticle and stored on the vertex. HFParticleVertex lives elsewhere, and its layout feeds the VertexDeclaration built in LoadContent from SizeInBytes and VertexElements. Growing that struct would change what is uploaded to the GPU for every point, and it is not needed for the common case of one field of gravity for a whole effect. A single Vector3 on the system, exposed as a Gravity property with a private backing field, keeps AddParticle's signature and the vertex format as they are. I also thought about integrating velocity in Update instead, but the particles carry no running velocity to integrate, and the age-based formula already in Draw is exact.

One consequence of computing the position from age at draw time is that gravity is not captured per particle. If a caller changes Gravity while particles are in flight, their whole past path is re-evaluated under the new value, so they visibly jump rather than curving from that moment on. For a constant effect setting this is acceptable. I will say so in the property's doc comment so nobody is surprised.

The default must be Vector3.Zero. Then the extra term is zero for every age and the positions match the current lines exactly. The example screen builds a system with 500 particles and a lifetime of 2, and adds particles at Vector3.Zero with random velocities. It never sets gravity, so its sparks keep flying straight. The scene test with a lifetime of 0.5 and velocity (4,0,0) likewise gets the same positions as now. At age 0.25, for example, the particle is at (1,0,0) both before and after.

To check the arithmetic, take the example already in the Draw comment: start (0,0,0), velocity (1,2,0), age 0.5. Under the present lines and with zero gravity, the place is (0.5,1,0). With gravity (0,-10,0), the extra term is (0,-10,0) times 0.5·0.25, which is (0,-1.25,0), giving (0.5,-0.25,0). I will put both cases in the comment, since the existing comment's claim that the position "grows linearly with age" becomes false once gravity is non-zero. I also pull the age into a local so it is computed once per particle instead of three times.

Some edge cases stay as they are. Draw still returns early when count is zero, and expiry is still decided purely by age against lifetime, so a particle that falls far below the camera is kept until it is old enough, exactly as a fast particle is today. Nothing stops negative or huge gravity values. They only change where points appear, and the rest of the file has no range checks on velocity either, so I leave it unchecked.

Besides the Draw loop and the new property, the file header and the class summary need rewording to mention gravity and its zero default. A test should pin two things. First, with Gravity left alone a particle's drawn position equals start plus velocity times age. Second, with Gravity set to (0,-10,0) the particle above is at (0.5,-0.25,0) at age 0.5. Because Draw writes into a private array, the test probably has to check this through whatever hook the scene tests already use for particle positions, and that still has to be confirmed.

@@ -2,8 +2,9 @@
  * Keeps particles in an array ordered by the time they were added, so expiry only ever trims from
  * the front. Initialize allocates the arrays and must run before AddParticle, Update or Draw, and
  * LoadContent must run before Draw. Update advances the clock and drops the expired prefix. Draw
- * works out each particle's current place from its start, velocity and age, then draws points
- * using the active camera's view and projection.
+ * works out each particle's current place from its start, velocity, age and the system's gravity,
+ * then draws points using the active camera's view and projection. Gravity is a constant
+ * acceleration shared by every particle and defaults to zero, which keeps the paths straight.
  */
 using System;
 
@@ -14,8 +15,9 @@
 namespace GameEngine.Particles
 {
     /// <summary>
-    /// Points that fly from where they were added along their velocity, in a random colour, until
-    /// they are older than the lifetime. When the store is full, new particles are not added.
+    /// Points that fly from where they were added along their velocity, bent by an optional
+    /// constant gravity, in a random colour, until they are older than the lifetime. When the
+    /// store is full, new particles are not added.
     /// </summary>
     public class HFParticleSystem
     {
@@ -37,6 +39,19 @@
         private BasicEffect effect;
         private VertexDeclaration declaration;
         private Random random = new Random();
+        private Vector3 gravity = Vector3.Zero;
+
+        /// <summary>
+        /// Constant acceleration, in units per second squared, applied to every live particle on top
+        /// of its velocity. It defaults to zero, so particles move in straight lines. Because it is
+        /// applied from each particle's age when drawn, changing it also bends particles already in
+        /// flight, as if the new value had held since they were added.
+        /// </summary>
+        public Vector3 Gravity
+        {
+            get { return gravity; }
+            set { gravity = value; }
+        }
 
         /// <summary>
         /// The lifetime is in seconds.
@@ -101,9 +116,12 @@
             for (int i = 0; i < count; i++)
             {
                 points[i] = particles[i];
-                // The position grows linearly with age: a start of (0,0,0), velocity (1,2,0) and
-                // age 0.5 give (0.5,1,0), while the stored start stays unchanged.
-                points[i].Position += particles[i].Velocity * (currentTime - particles[i].Time);
+                float age = currentTime - particles[i].Time;
+                // The position is start + velocity * age + gravity * age * age / 2. With zero
+                // gravity it grows linearly: a start of (0,0,0), velocity (1,2,0) and age 0.5 give
+                // (0.5,1,0). With gravity (0,-10,0) the same particle is at (0.5,-0.25,0). The
+                // stored start stays unchanged either way.
+                points[i].Position += particles[i].Velocity * age + gravity * (0.5f * age * age);
             }
             effect.View = CameraManager.ActiveCamera.View;
             effect.Projection = CameraManager.ActiveCamera.Projection;
